Once a delete is applied, nothing records how much audio it took out, so a caller cannot judge how much of a recording has been cut away. Offer a running total, readable as DeletedLength, that counts only audio really removed and starts afresh on close.

When a delete is applied, the record is deliberately kept out of _transactionRecords: only types other than Delete reach the Insert call. AudioLength therefore gives the shortened total, but the amount taken out survives nowhere in the manager. A caller wondering whether a file carries a lot of cut material has no figure to go on. Summing the list afterwards cannot help, because the delete is not in it, so the amount has to be captured while the delete is being applied.

The natural spot is the other side of that same type check. I don't want to add newRecord.Length blindly, since a delete can ask for more than remains after its start. The end of the last record minus the delete's start gives what is available, and the smaller of the two is what counts. This must be worked out before the overwritten records are removed, because that removal moves the end. Keeping delete records in the list and summing them would be worse: they would disturb the contiguous run of positions and the length total.

Take records covering 0 to 200. A delete of 20 at position 10 leaves no trace of its size today; with the total it contributes 20. A delete of 100 at position 150 has only 50 units ahead of it, so it contributes 50, and the two sizes are never confused. Overwrites go through the other branch and add nothing, which I state in the property's summary because overwritten audio might otherwise be expected there.

Close already clears the records and zeroes _dataFileLength, so the total must go back to 0 there too; otherwise replaying the same deletes on a later load would probably count them twice. A test should pin down the ordinary delete, the one running past the end, an overwrite leaving the total alone, and the reset on close. ITransactionManager probably needs a matching member before code holding only the interface can read the value; that is a separate step.

@@ -116,6 +116,7 @@
             _transactionRecords.Clear();
             _updateCachedAudioLength = true;
             _dataFileLength = 0;
+            DeletedLength = 0;
             _currentTransaction = null;
         }
 
@@ -248,6 +249,14 @@
                     if (newRecord.TransactionType != TransactionType.Delete)
                     {
                         _transactionRecords.Insert(_transactionRecords.IndexOf(existingRecord), newRecord);
+                    }
+                    else
+                    {
+                        // A delete can reach past the last record, so only audio that is really there is
+                        // counted. This must run before the removal below changes the end of the list.
+                        var lastRecord = _transactionRecords.Last();
+                        var available = lastRecord.AudioPosition + lastRecord.Length - newRecord.AudioPosition;
+                        DeletedLength += Math.Min(newRecord.Length, available);
                     }
 
                     // The index is looked up again because a split or the overwrite insert above
@@ -521,6 +530,12 @@
         public long AudioLength => GetAudioLength();
 
         /// <summary>
+        /// The total length of audio removed by delete transactions since the manager was last closed.
+        /// Overwritten audio is not included, and an open delete counts only once it is stopped.
+        /// </summary>
+        public long DeletedLength { get; private set; }
+
+        /// <summary>
         /// Flag to show this stream has been previously initialised with a wave header
         /// </summary>
         public bool IncludesHeader => _includesHeader;
